The pre-game overview shows the best score for the selected villain pack and an icon once that score is perfect, but it never says what a perfect score is. Each difficulty has its own target, and the player can only discover it by reaching it.

While the best score is still short of perfect, the score should be followed by the target, for example "900 / 1380" for a medium pack. Once the target is reached, and always in KOTH mode, the plain score should stay as it is. When the icon appears should not change.

The overview already knows what a perfect score is, but it keeps that knowledge to itself. SetSelectedInfo writes the best score into m_packScoreLabel as a bare number. It then compares the same number with 867, 1380 or 2713, depending on the pack's difficulty, only to decide whether m_perfectScoreIcon is hidden. A player who sees a score and no icon learns that something is missing, but not how far away it is.

The cause is the shape of the condition. The three targets exist only as literals inside one long boolean expression, so the comparison yields a yes or no and the target itself is never available as a value. To display it, I need the number for the current difficulty before the comparison. I therefore want a small private helper that maps a difficulty to its target, with both the icon check and the label text taking their number from it. Writing the literals a second time next to the label would be shorter, but the two sets could drift apart, and the screen could then promise one goal while the icon follows another.

For the display, I considered a separate label for the target. That would need a new public field, and nothing would appear until someone wired it up in the prefab. Extending the text of m_packScoreLabel works with the label the screen already has. The form "score / target" is only digits and a slash, so it needs no new localized string either. The cost is a wider text: the longest case under a hard target is something like "2712 / 2713". Whether that fits comfortably in the prefab's layout still has to be checked by eye.

A medium pack with a best score of 900 shows the difference. Today the label reads "900", the MEDIUM clause finds 900 below 1380, and the icon is hidden. With the change, the helper gives 1380, 900 is still below it, the icon is still hidden, and the label reads "900 / 1380". At 1379 the label becomes "1379 / 1380" with no icon. At exactly 1380 the comparison is false both before and after, so the icon branch is taken and the label keeps the plain "1380" it was given first.

KOTH mode needs care because it never shows the icon at all. A target there would advertise a reward that cannot appear. The plain score is assigned before the mode check, and the target is added only inside the non-KOTH branch, so a KOTH score of 900 still reads "900". The comment above that check should mention the goal as well as the icon, since the mode now rules out both. Because the label is assigned afresh on every call, moving from an unfinished pack to a finished one cannot leave an old target behind.

The present condition also has a quiet fallback: a difficulty that matches none of the three clauses makes the whole expression false, so the icon shows. I keep that by letting the helper return 0 for anything else, because no score of zero or more is below it, and no target is printed. Only a negative score on such a difficulty would behave differently, by hiding the icon. Scores are probably never negative, and only EASY, MEDIUM and HARD have targets here, so I accept that rather than add a special value.

Callers should not need to change. VillainSetItem looks up the overview through its parents, and the match start tests check the map description and the play button's collider, neither of which this touches. No public name or signature moves, and nothing new is stored. The one visible difference is the text of m_packScoreLabel, so any code that parsed it back into a number would be affected; I think that is unlikely, since the score is available from the item's high scores.

A test should pin the boundary for each difficulty: 866 on an easy pack gives "866 / 867" with the icon hidden, and 867 gives "867" with it active, with the same pairs around 1380 and 2713. One KOTH case with a low score should confirm the plain number and the hidden icon. A last case that selects an unfinished pack and then a finished one would confirm that the target disappears.

@@ -54,6 +54,10 @@
     public UILabel				m_mapDescription;
     public UILabel				m_packNameLabel;
     public UILabel              m_packDiffLabel;
+    /// <summary>
+    /// Best score of the selected pack. Outside KOTH mode the perfect score follows it while it is
+    /// still ahead, as in "900 / 1380".
+    /// </summary>
     public UILabel              m_packScoreLabel;
     public GameObject           m_highScoreToggle;
     public GameObject			m_highScoreList;
@@ -390,8 +394,28 @@
     }
 
     /// <summary>
+    /// Score a pack of the given difficulty must reach to count as perfect. Any difficulty without
+    /// a target gives 0, so there is no goal left to show for it.
+    /// </summary>
+    private int GetPerfectScore(VillainSetDescriptor.Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case VillainSetDescriptor.Difficulty.EASY:
+                return 867;
+            case VillainSetDescriptor.Difficulty.MEDIUM:
+                return 1380;
+            case VillainSetDescriptor.Difficulty.HARD:
+                return 2713;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Fills the pack name, difficulty, best score and table from the item's high scores, with
-    /// entry 0 as the best; table row i shows entry i.
+    /// entry 0 as the best; table row i shows entry i. Outside KOTH mode a best score short of
+    /// perfect is shown together with the score to reach.
     /// </summary>
     private void SetSelectedInfo()
     {
@@ -402,19 +426,20 @@
         m_packNameLabel.text = m_selectedItem.VillainSet.Name;
         m_packScoreLabel.text = score.ToString();
 
-        // KOTH mode never shows the perfect score icon.
+        // KOTH mode never shows the perfect score icon, nor the score needed for it.
         if (m_info.Mode == StartGameInfo.GameMode.KOTH)
         {
             NGUITools.SetActive(m_perfectScoreIcon.gameObject, false);
         }
         else
         {
+            int perfectScore = GetPerfectScore(m_selectedItem.VillainSet.m_difficulty);
+
             // The icon shows once the best score reaches the threshold for the pack's difficulty:
-            // a MEDIUM score of 1380 shows it, 1379 hides it.
-            if ((m_selectedItem.VillainSet.m_difficulty == VillainSetDescriptor.Difficulty.EASY && score < 867) ||
-                (m_selectedItem.VillainSet.m_difficulty == VillainSetDescriptor.Difficulty.MEDIUM && score < 1380) ||
-                (m_selectedItem.VillainSet.m_difficulty == VillainSetDescriptor.Difficulty.HARD && score < 2713))
+            // a MEDIUM score of 1380 shows it, 1379 hides it and reads "1379 / 1380" instead.
+            if (score < perfectScore)
             {
+                m_packScoreLabel.text = score + " / " + perfectScore;
                 NGUITools.SetActive(m_perfectScoreIcon.gameObject, false);
             }
             else
